The profile deactivation message can be wrong or break. When the photo share manager changes and the new one carries no deletion date, the page keeps the date of the earlier profile. In the older response, deletion text that is not a readable date throws out of the handler. The message should always match the current manager, and be empty when there is no usable date.

Both branches of the handler bail out with a bare return when `DeletedAt` is null. That is harmless the first time, when `Message` has not been filled yet, but on a later notification it leaves the previous text in place. The user then reads a deactivation date that belongs to a profile no longer loaded. The cause is that "no date" is treated as "nothing to do", when it is itself a state the message has to reflect.

The older branch has a second hole. Its `DeletedAt` is text handed straight to `System.DateTime.Parse`, so anything unreadable raises a `FormatException` in the middle of a property notification. I want unreadable text to count as having no date, which `TryParse` gives me directly: it returns false for null and for bad text alike, so one check covers both. A try/catch around `Parse` would do the same with more noise. Both branches also dereference `PhotoShareManager` without a check, and a notification for a cleared manager would probably fail there, so it gets the same conditional access as the rest of the chain.

The V3 branch already has a `DateTimeOffset`, yet it turns it into text and parses it back, which ties a typed value to whatever the current culture writes and reads. `LocalDateTime` gives the same day without that detour, because parsing text with an offset already converts to local time. I considered using the value's own `DateTime` instead, but that would change the day shown near midnight. For the older text I keep the current culture as the one that reads it. Switching to the invariant culture is tempting, but it could change how some values are read, and the format the service sends still has to be checked first.

Take V3 in en-US on a machine set to UTC. A manager with 2024-03-05T10:00:00+00:00 gives a message with 3/5/2024, both now and afterwards. If the next manager has a null date, the present lines still show 3/5/2024, while the new ones set `Message` to null. With 2024-03-05T23:30:00+00:00 on a machine at UTC+2, both show 3/6/2024. In the older branch under en-GB, "03/25/2024" throws today, since there is no month 25; afterwards it leaves `Message` null.

A null `Message` is what the page, which is typed over this view model, should already cope with, as the present lines leave it unset when the first manager has no date. I prefer that to a dateless sentence, which would need a new translated text. Tests should pin the culture and time zone, then cover a dated manager followed by an undated one in each branch, unreadable older text both first and after a good value, a manager that becomes null, and the late-evening offset case. The ordinary dated wording should be asserted too, so it stays as it is.

@@ -44,13 +44,17 @@
                 if (this.ClientSettings.IsPhotoShareV3Activated)
                 {
 
-                    DateTimeOffset? deletedAt = PhotoShareManager.PhotoShareProfileResponseV3?.Model?.DeletedAt;
-                    // With no deletion date the handler returns and Message keeps its previous
-                    // value, which starts as null.
-                    if (deletedAt == null) return;
-                    // The nullable offset is turned into text and parsed back into a DateTime,
-                    // then written as a short date ("d") in the current culture.
-                    var deletedAtDayMonthYear = System.DateTime.Parse(deletedAt.ToString()).ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+                    DateTimeOffset? deletedAt = PhotoShareManager?.PhotoShareProfileResponseV3?.Model?.DeletedAt;
+                    // With no deletion date there is nothing to announce, so a message built for
+                    // an earlier profile is cleared instead of staying on the page.
+                    if (deletedAt == null)
+                    {
+                        Message = null;
+                        return;
+                    }
+                    // The day is taken in the user's local time and written as a short date ("d")
+                    // in the current culture.
+                    var deletedAtDayMonthYear = deletedAt.Value.LocalDateTime.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
                     // The resource text is expected to hold a {0} placeholder; the short date
                     // fills it.
                     var str = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareDeletedProfileMessagePage", "Message", "Your profile was deactivated on {0}. You cannot proceed with Photos at this time.");
@@ -58,11 +62,15 @@
                 }
                 else
                 {
-                    var deletedAt = PhotoShareManager.PhotoShareProfileResponse?.Model?.DeletedAt;
-                    if (deletedAt == null) return;
-                    // Here DeletedAt is text passed straight to DateTime.Parse, so a value Parse
-                    // cannot read throws FormatException out of the handler.
-                    var deletedAtDayMonthYear = System.DateTime.Parse(deletedAt).ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+                    var deletedAt = PhotoShareManager?.PhotoShareProfileResponse?.Model?.DeletedAt;
+                    // Here DeletedAt is text. Missing text and text that is not a readable date
+                    // both count as no deletion date, so the message is cleared as above.
+                    if (!System.DateTime.TryParse(deletedAt, out var deletedAtDate))
+                    {
+                        Message = null;
+                        return;
+                    }
+                    var deletedAtDayMonthYear = deletedAtDate.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
                     var str = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PhotoShareDeletedProfileMessagePage", "Message", "Your profile was deactivated on {0}. You cannot proceed with Photos at this time.");
                     Message = string.Format(str, deletedAtDayMonthYear);
                 }
